MakePdf writes each page text straight into a PDF literal string. A text with an unbalanced parenthesis or a backslash therefore produces a broken or altered content stream. Page texts should allow these characters, with a test that checks such pages are still counted, classified as text and converted.

MakePdf builds each content stream as "BT /F1 24 Tf 72 720 Td (" + text + ") Tj ET". The text sits inside a PDF literal string, so three characters have special meaning there: backslash starts an escape, and parentheses nest. For the text "a(b" the stream becomes "(a(b) Tj", and the string never closes, because the one ")" only balances the inner "(". The Tj and ET operators get swallowed into the string and the page shows nothing sensible. For "c\d" the reader treats "\d" as an unknown escape and drops the backslash, so the page shows "cd". The helper describes itself as producing a well-formed PDF. Today that holds only for texts without these characters, and nothing says so.

The fix belongs in the helper. Making every test avoid these characters would leave the trap in place. I escape the text before building the stream: backslashes first, then "(" and ")". Escaping the backslash last would double the backslashes that the parenthesis escapes just added. After the change "a(b" is written as "(a\(b) Tj" and "c\d" as "(c\\d) Tj". The /Length is already taken from the finished stream string, so it counts the extra escape characters without further work. Texts used by the existing tests ("first", "second", "text") contain none of these characters, so their streams stay byte for byte the same.

A new test then exercises this. It makes a two-page PDF whose first page holds a lone "(" and whose second holds a backslash and a lone ")". It checks GetPdfPageNum gives 2, and that convAutoPriorityForPDF on page 1 gives BetterImgF, like the plain text page in the existing test. It also checks that ReadPDFtoImage returns two files that start with the PNG signature byte 0x89. The priority check is the sharp part. If escaping failed, page 1 would probably no longer be seen as a text page.

No existing check changes or loosens. The extension, page order and text priority tests keep using the helper exactly as before.

@@ -47,7 +47,10 @@
             };
             foreach (string text in pageTexts)
             {
-                string stream = "BT /F1 24 Tf 72 720 Td (" + text + ") Tj ET";
+                // The text goes into a PDF literal string, where backslash and parentheses are
+                // special. Backslashes are escaped first so the parenthesis escapes stay single.
+                string escaped = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+                string stream = "BT /F1 24 Tf 72 720 Td (" + escaped + ") Tj ET";
                 // At this point Count is the page's list index, so the page is object Count+1 and
                 // its stream, added next, is Count+2. For the first page Count is 3, giving page 4
                 // and contents 5.
@@ -120,6 +123,20 @@
         }
 
         [Fact]
+        public void PageTextWithParenthesesAndBackslash_IsCountedAndConverted()
+        {
+            // Unbalanced parentheses and a backslash would break the literal string without
+            // escaping.
+            string pdf = MakePdf(".pdf", "open ( only", "back\\slash and close )");
+
+            Assert.Equal(2, PdfManager.GetPdfPageNum(pdf));
+            Assert.Equal((int)MainWindow.ConvPriority.BetterImgF, PdfManager.convAutoPriorityForPDF(pdf, 1));
+            List<string> pngs = PdfManager.ReadPDFtoImage(pdf);
+            Assert.Equal(2, pngs.Count);
+            Assert.All(pngs, png => Assert.Equal(0x89, File.ReadAllBytes(png)[0]));
+        }
+
+        [Fact]
         public void UpperCaseExtension_IsNotTaken()
         {
             string pdf = MakePdf(".PDF", "text");
